The slowing machine treats every zombie the same way: it always halves speed and animation rate, always starts at 80 units and always lets go at 40 units below itself. A level designer cannot make one machine stronger or give it a longer reach without editing code. Make the strength, the reach and the exit distance adjustable per machine in the inspector. Machines already placed must behave as they do today with nothing set, and senseless values must not freeze a zombie. A zombie that leaves without ever having been slowed must keep its animation rate.

The slowing rule lives entirely in the loop in Update, written as bare numbers. A zombie within 80 units vertically and with a speed of exactly 20 gets a speed of 10 and a doubled frameDuration. Once it is more than 40 units below the machine, its speed goes back to 20, its frameDuration is halved, and it goes to DestroyZombie. Nothing here can be tuned per machine, although deviceType already sits beside it as a public inspector field.

Three of those numbers are design choices: the strength, the reach and the exit distance. The fourth, 20, is different. It is the speed the rule recognises as untouched and the speed it restores, so it describes the zombies and not the machine. I make the first three public fields with defaults of 2, 80 and 40, and keep 20 as a private constant, NormalSpeed. Unity uses the field initialisers for components saved before the fields existed, so machines already placed keep their present numbers.

For strength I want one value that drives both speed and animation. Separate slowed speed and frame multiplier fields would allow a zombie to crawl while its legs run at the wrong pace. A single slowFactor divides the speed and multiplies frameDuration. I make it a whole number because the present lines only ever apply whole numbers to these two members, and an int works whether speed is an int or a float. If speed turns out to be an int, a factor of 3 gives 6 and not 6.67, which is acceptable; the member's type still has to be checked to know which applies.

With the defaults, a zombie 60 units above the machine at speed 20 and frameDuration 0.1 becomes 10 and 0.2, and leaves at 20 and 0.1, both under the present lines and the new ones. With slowFactor at 4, the same zombie becomes 5 and 0.4, then leaves at 20 and 0.1. With slowRange at 120, a zombie 100 units above is already slowed, where today it is left alone until it comes closer than 80.

An adjustable reach exposes a gap in the restore step. Today the exit branch halves frameDuration without asking whether it was ever doubled. A zombie first handled 90 units below the machine, still at speed 20 with frameDuration 0.1, misses the slowing test and leaves at 0.05. With a fixed 80 that takes a big jump, but with slowRange at 0 it would hit every zombie. So the restore step does nothing when the speed is still NormalSpeed, and that zombie leaves at 0.1. I prefer this to a separate record of slowed zombies, because the slowing test already reads the speed as that marker, and a second record could fall out of step with it.

Bad values need limits. A factor of 0 breaks the division, a negative one sends zombies backwards, and one above 20 could bring a whole-number speed down to 0, so the zombie would never reach the exit. Clamping slowFactor between 1 and NormalSpeed in Awake rules these out. A factor of 1 is a harmless way to switch slowing off: the test keeps passing, but dividing and multiplying by 1 changes nothing. The two distances are kept at 0 or above.

One limit remains. Restoring uses the factor of the machine the zombie passes, and machines with the same deviceType probably work on the same zombies, so they should carry the same slowFactor. Changing it during play while a zombie is slowed has the same effect. I state the first in the field's comment and do not build per-zombie bookkeeping for it.

A test should pin down the default round trip, a round trip at factor 4, a zombie leaving unslowed with its frameDuration intact, and the clamping of 0 and 50 to 1 and 20. It should also confirm that the distance comparisons stay strict, so a zombie exactly 40 units below is not yet released.

@@ -1,7 +1,8 @@
 /*
- * Slowing machine whose top bobs from Awake. Each frame Update halves the speed and animation rate
- * of nearby zombies of its type, then restores them and destroys them once they pass 40 units
- * below it. When the list holds exactly three zombies with the middle one active, that one is
+ * Slowing machine whose top bobs from Awake. Each frame Update divides the speed and animation rate
+ * of zombies of its type within slowRange by slowFactor, then restores them and destroys them once
+ * they pass exitDistance below it. The defaults halve the speed within 80 units and let go 40 units
+ * below. When the list holds exactly three zombies with the middle one active, that one is
  * destroyed and removed first.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 	RectMesh _mesh;
 	
 	public DevicesType deviceType;
+	
+	// Speed of a zombie that no machine has slowed.
+	private const int NormalSpeed = 20;
+	
+	// Speed and animation rate are divided by this; 1 means no slowing. Machines that share a
+	// deviceType should use the same value.
+	public int slowFactor = 2;
+	// Vertical distance, above or below the machine, within which zombies are slowed.
+	public float slowRange = 80;
+	// Distance below the machine at which zombies are restored and destroyed.
+	public float exitDistance = 40;
 	
 	private int _flag;
 	private SpriteAnimation _acidSpriteAnimation;
@@ -36,6 +48,10 @@
 		// The top moves 10 units on a half-second ping-pong loop.
 		iTween.MoveBy(top,iTween.Hash("y",10,"easeType",iTween.EaseType.linear,"loopType","pingPong","time",.5F));
 		_flag=1;
+		// A factor above NormalSpeed could bring a zombie to a standstill before the exit.
+		slowFactor = Mathf.Clamp(slowFactor,1,NormalSpeed);
+		slowRange = Mathf.Max(0,slowRange);
+		exitDistance = Mathf.Max(0,exitDistance);
 	}
 	
 	void OnDisable () {
@@ -59,6 +75,20 @@
 		acidSpriteAnimation.Play();		
 	}
 	
+	private void SlowZombie(DeviceZombie zombie){
+		zombie.speed /= slowFactor;
+		zombie.GetComponent<SpriteAnimation>().frameDuration *= slowFactor;
+	}
+	
+	private void RestoreZombie(DeviceZombie zombie){
+		// A zombie still at NormalSpeed was never slowed, so its animation is left alone.
+		if(zombie.speed == NormalSpeed){
+			return;
+		}
+		zombie.speed = NormalSpeed;
+		zombie.GetComponent<SpriteAnimation>().frameDuration /= slowFactor;
+	}
+	
 	void Update () {
 		if(zombieList.Count == 3 && zombieList[1].gameObject.activeSelf == true){
 			DeviceZombieControl.instance.DestroyZombie(zombieList[1].deviceType,zombieList[1]);
@@ -66,17 +96,14 @@
 		}
 		for(int i = 0; i < zombieList.Count; i++){
 			if(zombieList[i].gameObject.activeSelf == true){
-				// The speed-20 check slows each zombie only once: speed 20 becomes 10 and frame
-				// duration doubles.
-				if(Mathf.Abs(zombieList[i].Position.y - Position.y) < 80 && zombieList[i].speed == 20){
-					zombieList[i].speed = 10;
-					zombieList[i].GetComponent<SpriteAnimation>().frameDuration *= 2;
+				// The NormalSpeed check keeps a slowed zombie from being slowed again.
+				if(Mathf.Abs(zombieList[i].Position.y - Position.y) < slowRange && zombieList[i].speed == NormalSpeed){
+					SlowZombie(zombieList[i]);
 				}
-				if(zombieList[i].Position.y - Position.y < -40){
+				if(zombieList[i].Position.y - Position.y < -exitDistance){
 					// Speed and frame duration are put back before the zombie is handed to
 					// DestroyZombie.
-					zombieList[i].speed = 20;
-					zombieList[i].GetComponent<SpriteAnimation>().frameDuration /= 2;
+					RestoreZombie(zombieList[i]);
 					DeviceZombieControl.instance.DestroyZombie(zombieList[i].deviceType,zombieList[i]);
 					zombieList.Remove(zombieList[i]);
 				}
